Failed assertions and debug output all go to one process-wide handler each, whichever module raised them. Someone who wants one noisy or critical module treated differently has to replace the global handler and pick modules apart by name inside it, which collides with anybody else doing the same.

It should be possible to give a single module its own assertion handler and its own debug output handler, to read back what is set for it, and to take it away again. Modules without a handler of their own, and calls with a null module, must behave exactly as today.

Every reporting method here takes a module name as its first argument, but that name plays no part in deciding where the report goes. Assert, Assert1 and Verify1 all load AssertFunctor into a local, return if it is null, and otherwise call it with module, desc and addArgs. DebugOut1 does the same with DebugOutFunctor, and DebugOut calls it with the same arguments if it is not null, but without a local. The state behind this is two static fields, s_AssertFunctor and s_DebugOutFunctor, so there is exactly one receiver for each kind of report.

That is the root of the need. If one part of the program wants its failed checks to stop the process while the rest only write text, the only lever is to swap the common functor for one that compares module names itself. Two parts doing that independently overwrite each other unless each remembers to wrap the previous value. The program already has a class that composes a text starting with "Assertion failed: ", which is probably the receiver normally installed, and nobody should have to displace it just to treat one module differently.

So I want a table from module name to functor for assertions and a second one for debug output, consulted before the common functor. I keep the two apart because they are already separate slots today: redirecting a module's debug chatter must not silently redirect its failures as well. The functor type stays the existing three-argument VoidFunctor, so anything written for the common slot can be registered for a module unchanged.

The public surface is a setter and a getter for each kind. Setting null removes the entry, which returns the module to the common functor and avoids a separate removal method. The getter returns only what is registered for that module and null otherwise, not the effective fallback. That matters for a caller who installs a handler temporarily: it reads the old value, sets its own, and later writes the old value back. If the getter handed out the common functor, that restore would pin the module to whatever was common at that moment.

A concrete case shows the difference. Say the common assert functor is C, and "Geometry" should go to G. Today Verify1("Geometry", false, "bad radius", null) loads C and calls C("Geometry", "bad radius", null), and there is no way to have G called short of replacing C. With G registered, the same call finds G and calls G("Geometry", "bad radius", null), and C is not called. Verify1("Network", false, "timeout", null) finds no entry and still reaches C with the same three arguments.

A module-specific functor replaces the common one for its module instead of running in addition to it. Calling both would make it impossible to quieten a module, and it would report a failure twice whenever the two receivers write to the same place. A handler that wants both can call the common AssertFunctor itself. Registering a functor that does nothing is then the natural way to silence a module, and it stays distinct from registering null, which means no special treatment.

The null module needs care. At present a call such as Verify1(null, false, "x", null) works, because the name is merely passed on to the functor. A Dictionary lookup with a null key throws ArgumentNullException, so a naive lookup would turn a failed check into a different exception. The lookup therefore returns the common functor straight away when module is null. Registering under a null name is another matter: it has no sensible meaning, and the dictionary's own ArgumentNullException is the right answer there, for removal as well as for storing.

I considered pulling the whole sequence of lookup, null check and call into one shared method, since three of the five bodies are nearly identical. I prefer sharing only the choice of functor and leaving the call where it stands. A receiver might inspect the call stack to show where a failure came from, and an extra frame between the reporting method and the receiver would shift what it sees. Keeping the call in place removes that question, at the price of a little repetition that exists already.

Threading also has to be settled. Today each slot is a single reference, so a reader gets either the old or the new functor. A Dictionary gives no such guarantee when one thread writes while another reads, so both lookup and registration take a lock on the table concerned. The functor itself runs after the lock has been released, so a slow receiver holds up no other thread's reports, and a receiver that registers something or raises an assertion of its own does not work under the lock.

The cost is acceptable. For the assert family the lookup sits inside the branch taken when b is false, so a check that holds pays nothing new. Debug output does one short locked lookup per call, but DebugOut and DebugOut1 carry Conditional("DEBUG"), so calls compiled without that symbol vanish altogether. An empty table still takes the lock; I see no reason to complicate the code to avoid that.

DebugOut differs slightly from its neighbours: it tests DebugOutFunctor for null and then reads it a second time to call it. If another thread clears the slot between the two reads, the call fails with a NullReferenceException. Since the chosen functor has to go into a local anyway, DebugOut takes the same shape as DebugOut1 and that window closes. The preprocessor condition around the bodies of Assert and DebugOut stays, so in a build of this class without DEBUG those two remain empty and module functors are not reached through them either, just as the common ones are not.

Verify needs no work of its own, because it forwards to Verify1 with the same arguments and picks up the new routing there. No existing signature changes, so present callers compile as before, and with both tables empty every path ends at the same functor as now, or at nothing if none is set. Names are matched exactly, including case: "geometry" does not find an entry for "Geometry". I think that is right for identifiers that are probably constants in the calling code.

Tests should pin down the routing first: a registered module reaches only its own functor, another module reaches the common one, and a null module reaches the common one without throwing. Next, setting null restores the fallback, the getter gives null for a module with no entry, and an assertion functor does not receive debug output for the same module. A module functor should also fire when the common slot is null, a case where today nothing happens at all. Because the state is static, each test has to remove what it registers, and the cases through Assert and DebugOut only make sense in a DEBUG build.

@@ -11,12 +11,45 @@
         #region Static Members
         private static VoidFunctor <string, string, IList<Pair<string, object>>> s_AssertFunctor;
         private static VoidFunctor <string, string, IList<Pair<string, object>>> s_DebugOutFunctor;
+        // Functors of single modules, by module name. Each table is locked while it is accessed.
+        private static readonly Dictionary<string, VoidFunctor <string, string, IList<Pair<string, object>>>> s_ModuleAssertFunctors = new Dictionary<string, VoidFunctor <string, string, IList<Pair<string, object>>>>();
+        private static readonly Dictionary<string, VoidFunctor <string, string, IList<Pair<string, object>>>> s_ModuleDebugOutFunctors = new Dictionary<string, VoidFunctor <string, string, IList<Pair<string, object>>>>();
         #endregion 
 
         #region Public Methods
         public static Pair<string, object> Arg(string name, object value)
         {
             return FTuple.Get(name, value);
+        }
+
+        /// <summary>
+        /// Sets the functor that receives the failed assertions of one module instead of AssertFunctor.
+        /// Passing null as functor returns the module to AssertFunctor.
+        /// </summary>
+        public static void SetModuleAssertFunctor(string module, VoidFunctor <string, string, IList<Pair<string, object>>> functor)
+        {
+            SetFunctor(s_ModuleAssertFunctors, module, functor);
+        }
+
+        /// <summary>Returns the module's own assert functor, or null if it has none.</summary>
+        public static VoidFunctor <string, string, IList<Pair<string, object>>> GetModuleAssertFunctor(string module)
+        {
+            return FindFunctor(s_ModuleAssertFunctors, module, null);
+        }
+
+        /// <summary>
+        /// Sets the functor that receives the debug output of one module instead of DebugOutFunctor.
+        /// Passing null as functor returns the module to DebugOutFunctor.
+        /// </summary>
+        public static void SetModuleDebugOutFunctor(string module, VoidFunctor <string, string, IList<Pair<string, object>>> functor)
+        {
+            SetFunctor(s_ModuleDebugOutFunctors, module, functor);
+        }
+
+        /// <summary>Returns the module's own debug output functor, or null if it has none.</summary>
+        public static VoidFunctor <string, string, IList<Pair<string, object>>> GetModuleDebugOutFunctor(string module)
+        {
+            return FindFunctor(s_ModuleDebugOutFunctors, module, null);
         }
         #endregion 
 
@@ -41,7 +74,7 @@
 #if DEBUG
             if (!b)
             {
-                VoidFunctor <string, string, IList<Pair<string, object>>> assertFunctor = AssertFunctor;
+                VoidFunctor <string, string, IList<Pair<string, object>>> assertFunctor = FindFunctor(s_ModuleAssertFunctors, module, AssertFunctor);
                 if (assertFunctor == null)
                 {
                     return;
@@ -56,7 +89,7 @@
         {
             if (!b)
             {
-                VoidFunctor <string, string, IList<Pair<string, object>>> assertFunctor = AssertFunctor;
+                VoidFunctor <string, string, IList<Pair<string, object>>> assertFunctor = FindFunctor(s_ModuleAssertFunctors, module, AssertFunctor);
                 if (assertFunctor == null)
                 {
                     return;
@@ -74,7 +107,7 @@
         {
             if (!b)
             {
-                VoidFunctor <string, string, IList<Pair<string, object>>> assertFunctor = AssertFunctor;
+                VoidFunctor <string, string, IList<Pair<string, object>>> assertFunctor = FindFunctor(s_ModuleAssertFunctors, module, AssertFunctor);
                 if (assertFunctor == null)
                 {
                     return;
@@ -105,9 +138,10 @@
         public static void DebugOut(string module, string desc, params Pair<string, object>[] addArgs)
         {
 #if DEBUG
-            if (DebugOutFunctor != null)
+            VoidFunctor <string, string, IList<Pair<string, object>>> debugOutFunctor = FindFunctor(s_ModuleDebugOutFunctors, module, DebugOutFunctor);
+            if (debugOutFunctor != null)
             {
-                DebugOutFunctor(module, desc, addArgs);
+                debugOutFunctor(module, desc, addArgs);
             }
 #endif
         }
@@ -115,12 +149,47 @@
         [Conditional("DEBUG")]
         public static void DebugOut1(string module, string desc, IList <Pair<string, object>> addArgs)
         {
-            VoidFunctor <string, string, IList<Pair<string, object>>> debugOutFunctor = DebugOutFunctor;
+            VoidFunctor <string, string, IList<Pair<string, object>>> debugOutFunctor = FindFunctor(s_ModuleDebugOutFunctors, module, DebugOutFunctor);
             if (debugOutFunctor != null)
             {
                 debugOutFunctor(module, desc, addArgs);
             }
         }
+        #endregion
+
+        #region Private Methods
+        private static VoidFunctor <string, string, IList<Pair<string, object>>> FindFunctor(Dictionary<string, VoidFunctor <string, string, IList<Pair<string, object>>>> moduleFunctors, string module, VoidFunctor <string, string, IList<Pair<string, object>>> commonFunctor)
+        {
+            // A null module is legal for callers but not as a dictionary key.
+            if (module == null)
+            {
+                return commonFunctor;
+            }
+            VoidFunctor <string, string, IList<Pair<string, object>>> functor;
+            lock (moduleFunctors)
+            {
+                if (moduleFunctors.TryGetValue(module, out functor))
+                {
+                    return functor;
+                }
+            }
+            return commonFunctor;
+        }
+
+        private static void SetFunctor(Dictionary<string, VoidFunctor <string, string, IList<Pair<string, object>>>> moduleFunctors, string module, VoidFunctor <string, string, IList<Pair<string, object>>> functor)
+        {
+            lock (moduleFunctors)
+            {
+                if (functor == null)
+                {
+                    moduleFunctors.Remove(module);
+                }
+                else
+                {
+                    moduleFunctors[module] = functor;
+                }
+            }
+        }
         #endregion 
     }
 }
